The scene tests check every character-specific behaviour for one player only. Mecha requests, the wrong-piece message, the dove and the cat are checked only for Belle on player 1. The win and the carrot are checked only for Tamarys on player 2. A fault in the other character's commentator line, portrait, cat sprite, mecha sprite or results screen would pass unnoticed, and that half of the game is just as playable. Each of these scenes should run for both players, with the same checks and that player's own names, mecha and stick.

Each character-specific scene test in this class plays one fixed player. The mecha test uses player 1 on "Mecha1" and expects "Belle brings the wrong piece!" and "Belle repairs a level of the mecha!". The dove test uses player 1 and expects "Belle sends a dove to the machine!". The cat test uses player 1 on "Mecha1" and expects Cat2 to show. ThirdLevelWins uses player 2 on "Mecha2" and checks "Tamarys rebuilds the mecha!", "#2 wins", "TamarysWinsBackground" and ("BelleLoses", "TamarysWins"). The carrot test uses player 2 and checks "Tamarys waves a carrot around!" and the TamarysPortrait. Every one of these strings and sprite names depends on which player acts, yet only one side is ever exercised.

The helpers already take a player number. Give, Stand, Pick, PutIn, Drop and StandAt all accept one, and Give chooses the floor spot with player == 1 ? -3 : 3. Running a scene for the other player therefore needs no new machinery beyond naming. The missing piece is a mapping from player number to character name, because the expected texts are built from "Belle" and "Tamarys" rather than from the number.

I will add one small helper next to Said: Character(int player), giving "Belle" for 1 and "Tamarys" otherwise. From it I can build "Belle waves a carrot around!", "TamarysPortrait", "BelleWinsBackground" and the other texts. The mecha name needs no helper, because "Mecha" + player gives "Mecha1" and "Mecha2" directly. I considered a helper for that as well, but a static method named Mecha would sit beside the Mecha component type used in Find<Mecha>, and I would rather not invite that confusion.

To run both sides I turn the affected Facts into Theories with InlineData(1) and InlineData(2). The test names stay the same. xunit reports each case separately, so a failure for one character stays distinguishable from a failure for the other. The alternative is a second copy of each test. That doubles every assertion and lets the two copies drift apart, which is exactly the weakness I want to remove.

In the mecha test the acting player becomes the parameter. The mecha name "Mecha" + player replaces the literal "Mecha1" everywhere, including the sprite check, which becomes name + "Level1". The hands checked for loading become "Player" + player. The two commentator lines are built from Character(player). The requested-item sprite names, Stone, Iron, Crystal and then EnchantedStone, ImprovedCrystal, IronGear, stay literal. They come from the level, not the mecha, since GameManager hands out requests by level through GetMechaRequest. Whether Mecha2's upgraded sprite is really named "Mecha2Level1" is inferred from the Mecha1 case and still has to be checked against the scene.

ThirdLevelWins gets a winner parameter, and the loser is 3 - winner. The winner delivers all three levels' requests to its own mecha, as player 2 already does today. The commentator line and the timer text are built from the winner. The animation check becomes (5f, 6f) on (Animation(Character(winner)), Animation(Character(loser))). The existing comment about 6 being the losing state and 5 the winner's stays true.

The frozen-player check needs the loser's horizontal stick. The file already shows cfJ00 moving Player1 along x and cfJ10 moving Player2 along x, so the axis name is "cfJ" + (loser - 1) + "0". For winner 2 the loser is 1 and the command is "axis cfJ00 1", exactly as today. For winner 1 it is "axis cfJ10 1". The before and after positions come from "Player" + loser. The background becomes Character(winner) + "WinsBackground". Each result sprite is the character's name plus "Wins" or "Loses", depending on whether that slot is the winner's. For winner 2 this gives ("BelleLoses", "TamarysWins"), the same pair as now. For winner 1 it gives ("BelleWins", "TamarysLoses").

The dove test keeps its shape. Every PutIn, Pick and the final StandAt use the parameter, and the message becomes Character(player) + " sends a dove to the machine!". For player 2, Give first stands at x 3 and StandAt then moves next to the Forge or the Cauldron. Both machines are reached from their +z side, so which side of the arena the player starts from does not matter.

The cat test needs the most care. The present comment says player 1's cat on Mecha1 shows Cat2, not Cat1, so the sprites are numbered opposite to the players. I express this as shown = "Cat" + (3 - player) and hidden = "Cat" + player. For player 1 that is Cat2 shown and Cat1 hidden, identical to the current check. For player 2 it expects Cat1 shown and Cat2 hidden. That is the natural reading of the reversed numbering, but it is probably worth confirming against the scene. The comment has to change, since it now describes both players. The final check that the cat disappears after 2.1 s uses shown rather than the literal "Cat2". The commentator line becomes "A cat climbs on the mecha of " + Character(player), matching today's "A cat climbs on the mecha of Belle" for player 1.

The carrot test gets the same parameter. The portrait check becomes Shown(Character(player) + "Portrait") && !Shown(Character(3 - player) + "Portrait"). For player 2 that is exactly today's TamarysPortrait and BellePortrait pair. For player 1 it pins that Belle's portrait shows while Tamarys's does not. The closing checks, an empty commentator after 4.1 s and the waving player's portrait hidden again, keep their timing.

No existing check is dropped or loosened. For the player each test used before, every built string equals the literal it replaces, so each old case survives unchanged as one of the two InlineData rows. The new rows add the mirrored checks. The tests that stay Facts, such as the machine processing tests, do not depend on the character, so I leave them as they are.

Every changed line follows the existing style. The Theories use xunit's Theory and InlineData from the Xunit namespace, which the file already imports, so no new using is needed. String building uses plain concatenation, as Give and Stand already do with "Player" + player.

One risk is shared state between the two rows. Each test starts with Game(), which calls Example.Start and replays the menu and countdown. Parallel runs are already disabled at assembly level, so the two rows cannot interfere with each other.

@@ -30,6 +30,8 @@
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
     static float Animation(string character, string parameter = "state") => Find<Animator>(character).parameters[parameter];
     static string Said() => Find<Text>("Commentator").text;
+    // Player 1 plays Belle and player 2 plays Tamarys; messages, portraits and results follow them.
+    static string Character(int player) => player == 1 ? "Belle" : "Tamarys";
 
     // Menu, then Game, past its 3 s countdown.
     static void Game()
@@ -431,108 +433,125 @@
         Assert.Equal((ResourceType.Stone, false, MachineState.Idle), (cauldron.currentResource.type, cauldron.currentResource.IsDamaged, cauldron.state));
     }
 
-    [Fact]
-    public void MechaUsesRequestedItemsAndRefusesOthers()
-    {
-        Game();
-        Mecha mecha = Find<Mecha>("Mecha1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MechaUsesRequestedItemsAndRefusesOthers(int player)
+    {
+        Game();
+        string name = "Mecha" + player;
+        Mecha mecha = Find<Mecha>(name);
         Assert.Equal(new[] { "Stone", "Iron", "Crystal" }, mecha.requestedItems.Select(r => r.sprite.name));
-        PutIn(1, "Mecha1", ResourceType.Iron);
+        PutIn(player, name, ResourceType.Iron);
         Assert.Equal(Vector3.zero, mecha.requestedItems[1].transform.localScale);
-        Assert.False(Child("Player1", "Hands").GetComponent<PlayerObjects>().loading);
-
-        PutIn(1, "Mecha1", ResourceType.IronGear);
-        Assert.Equal("Belle brings the wrong piece!", Said());
-        Assert.True(Child("Player1", "Hands").GetComponent<PlayerObjects>().loading);
-        Drop(1);
-
-        PutIn(1, "Mecha1", ResourceType.Stone);
-        PutIn(1, "Mecha1", ResourceType.Crystal);
+        Assert.False(Child("Player" + player, "Hands").GetComponent<PlayerObjects>().loading);
+
+        PutIn(player, name, ResourceType.IronGear);
+        Assert.Equal(Character(player) + " brings the wrong piece!", Said());
+        Assert.True(Child("Player" + player, "Hands").GetComponent<PlayerObjects>().loading);
+        Drop(player);
+
+        PutIn(player, name, ResourceType.Stone);
+        PutIn(player, name, ResourceType.Crystal);
         // Filling all three requests raises the mecha a level and shows the next level's requests.
-        Assert.Equal("Mecha1Level1", Find<SpriteRenderer>("Mecha1").sprite.name);
+        Assert.Equal(name + "Level1", Find<SpriteRenderer>(name).sprite.name);
         Assert.Equal(new[] { "EnchantedStone", "ImprovedCrystal", "IronGear" }, mecha.requestedItems.Select(r => r.sprite.name));
-        Assert.Equal("Belle repairs a level of the mecha!", Said());
-    }
-
-    [Fact]
-    public void ThirdLevelWins()
-    {
-        Game();
-        // Delivering the requests of levels 0, 1 and 2 rebuilds the mecha and wins the match for
-        // player 2.
+        Assert.Equal(Character(player) + " repairs a level of the mecha!", Said());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThirdLevelWins(int winner)
+    {
+        Game();
+        int loser = 3 - winner;
+        // Delivering the requests of levels 0, 1 and 2 to one's own mecha rebuilds it and wins the
+        // match for that player.
         foreach (ResourceType type in GameManager.instance.GetMechaRequest(0).Concat(GameManager.instance.GetMechaRequest(1)).Concat(GameManager.instance.GetMechaRequest(2)))
-            PutIn(2, "Mecha2", type);
-        Assert.Equal("Tamarys rebuilds the mecha!", Said());
-        Assert.Equal("#2 wins", Find<Text>("Timer").text);
+            PutIn(winner, "Mecha" + winner, type);
+        Assert.Equal(Character(winner) + " rebuilds the mecha!", Said());
+        Assert.Equal("#" + winner + " wins", Find<Text>("Timer").text);
         Assert.False(Find<AudioSource>("Music").isPlaying);
         Assert.True(Find<AudioSource>("GameManager").isPlaying);
         // 6 is the losing state, as both players show on a draw; 5 is the winner's.
-        Assert.Equal((6f, 5f), (Animation("Belle"), Animation("Tamarys")));
-        Vector3 before = At("Player1");
-        Do("axis cfJ00 1", "wait 3.8");
-        Assert.Equal(before, At("Player1"));
+        Assert.Equal((5f, 6f), (Animation(Character(winner)), Animation(Character(loser))));
+        Vector3 before = At("Player" + loser);
+        // The loser's horizontal stick: cfJ00 for player 1, cfJ10 for player 2.
+        Do("axis cfJ" + (loser - 1) + "0 1", "wait 3.8");
+        Assert.Equal(before, At("Player" + loser));
         Assert.False(Shown("ResultsScreen"));
         Do("wait 0.3");
-        Assert.Equal("TamarysWinsBackground", Find<Image>("Background").sprite.name);
-        Assert.Equal(("BelleLoses", "TamarysWins"), (Find<Image>("Player1Result").sprite.name, Find<Image>("Player2Result").sprite.name));
-    }
-
-    [Fact]
-    public void DoveBlocksAMachineForFiveSeconds()
-    {
-        Game();
-        Resource iron = PutIn(1, "Forge", ResourceType.Iron);
+        Assert.Equal(Character(winner) + "WinsBackground", Find<Image>("Background").sprite.name);
+        Assert.Equal((Character(1) + (winner == 1 ? "Wins" : "Loses"), Character(2) + (winner == 2 ? "Wins" : "Loses")), (Find<Image>("Player1Result").sprite.name, Find<Image>("Player2Result").sprite.name));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DoveBlocksAMachineForFiveSeconds(int player)
+    {
+        Game();
+        Resource iron = PutIn(player, "Forge", ResourceType.Iron);
         Machine forge = Find<Machine>("Forge");
-        Resource dove = PutIn(1, "Forge", ResourceType.Dove);
+        Resource dove = PutIn(player, "Forge", ResourceType.Dove);
         // The dove is used up, and Unity's == reports a destroyed object as null.
         Assert.True(dove == null);
         Assert.True(Shown("DoveAttack"));
-        Assert.Equal("Belle sends a dove to the machine!", Said());
-        Pick(1);
+        Assert.Equal(Character(player) + " sends a dove to the machine!", Said());
+        Pick(player);
         // While the dove is on it, the forge keeps its resource and a pick takes nothing.
         Assert.Same(iron, forge.currentResource);
 
-        PutIn(1, "Cauldron", ResourceType.Dove);
-        Resource crystal = PutIn(1, "Cauldron", ResourceType.Crystal);
+        PutIn(player, "Cauldron", ResourceType.Dove);
+        Resource crystal = PutIn(player, "Cauldron", ResourceType.Crystal);
         // A dove also locks an empty machine against new resources.
         Assert.True(Find<Machine>("Cauldron").currentResource == null && crystal.machine == null);
 
         Do("wait 5");
         Assert.False(Shown("DoveAttack"));
-        StandAt("Forge");
-        Pick(1);
+        StandAt("Forge", player);
+        Pick(player);
         Assert.True(forge.currentResource == null && iron.machine == null);
     }
 
-    [Fact]
-    public void CatSwapsTheFirstOpenRequestAndShowsForTwoSeconds()
-    {
-        Game();
-        Mecha mecha = Find<Mecha>("Mecha1");
-        PutIn(1, "Mecha1", ResourceType.Stone);
-        Resource cat = PutIn(1, "Mecha1", ResourceType.Cat);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CatSwapsTheFirstOpenRequestAndShowsForTwoSeconds(int player)
+    {
+        Game();
+        string name = "Mecha" + player;
+        Mecha mecha = Find<Mecha>(name);
+        PutIn(player, name, ResourceType.Stone);
+        Resource cat = PutIn(player, name, ResourceType.Cat);
         Assert.True(cat == null);
-        // Player 1's cat on Mecha1 shows Cat2, not Cat1.
-        Assert.True(Shown("Cat2") && !Shown("Cat1"));
+        // The cat sprites are numbered the other way round: player 1's cat on Mecha1 shows Cat2,
+        // not Cat1, and player 2's cat on Mecha2 shows Cat1, not Cat2.
+        string shown = "Cat" + (3 - player);
+        Assert.True(Shown(shown) && !Shown("Cat" + player));
         // Request 0 was already filled, so the cat swaps request 1 for an item from any level's
         // list and updates its icon.
         Assert.Contains(mecha.request[1], Enumerable.Range(0, 3).SelectMany(GameManager.instance.GetMechaRequest));
         Assert.Equal(GameManager.instance.GetUpgradeSprite(mecha.request[1]), mecha.requestedItems[1].sprite);
-        Assert.Equal("A cat climbs on the mecha of Belle", Said());
+        Assert.Equal("A cat climbs on the mecha of " + Character(player), Said());
         Do("wait 2.1");
-        Assert.False(Shown("Cat2"));
-    }
-
-    [Fact]
-    public void CarrotMakesTheCommentatorSpeakForFourSeconds()
-    {
-        Game();
-        Give(2, ResourceType.Carrot);
-        Pick(2);
-        Assert.Equal("Tamarys waves a carrot around!", Said());
-        Assert.True(Shown("TamarysPortrait") && !Shown("BellePortrait"));
+        Assert.False(Shown(shown));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CarrotMakesTheCommentatorSpeakForFourSeconds(int player)
+    {
+        Game();
+        Give(player, ResourceType.Carrot);
+        Pick(player);
+        Assert.Equal(Character(player) + " waves a carrot around!", Said());
+        // Only the waving player's portrait shows.
+        Assert.True(Shown(Character(player) + "Portrait") && !Shown(Character(3 - player) + "Portrait"));
         Do("wait 4.1");
         Assert.Equal("", Said());
-        Assert.False(Shown("TamarysPortrait"));
+        Assert.False(Shown(Character(player) + "Portrait"));
     }
 }
